The MCP client factory treats HTTP header names as case-sensitive, but HTTP does not. Suppose a server configuration has a header such as "authorization" and also uses Bearer auth. The factory then sends two Authorization headers, one from each source, instead of letting the auth setting win. The same happens when configured names differ only in case, for example "X-Tenant" and "x-tenant". The result is duplicate or conflicting headers that servers may reject or read unpredictably. Header names should be matched without regard to case, so each header name is sent once and the auth header always wins.

Right now `GetHeaders` copies `configuration.Headers` with the parameterless `ToDictionary()`, which uses the default ordinal comparer. It then writes the auth header through the indexer. The comment there states the consequence: the auth header replaces a configured one only when the names match in case. HTTP field names are case-insensitive, so two keys that differ only in case still name the same header. They end up in `AdditionalHeaders` as two separate entries. The transport probably adds each one to the request, so the server either gets both values folded into one field or sees a request it refuses. Either way, the Bearer, ApiKey or Custom setting does not reliably override a configured header of the same name.

Take two examples. First, `Headers` is { "authorization": "Basic abc" }, `AuthType` is "Bearer" and `ApiKey` is "k". Today the result is { "authorization": "Basic abc", "Authorization": "Bearer k" }. After the fix it should be { "Authorization": "Bearer k" }. Second, `Headers` is { "X-Tenant": "a", "x-tenant": "b" } with `AuthType` "None". Today both entries pass through. After the fix there is one entry, "x-tenant": "b", assuming the dictionary enumerates in insertion order as an ordinary `Dictionary` does.

The obvious alternative is `ToDictionary(StringComparer.OrdinalIgnoreCase)`, and I reject it. It throws `ArgumentException` when two configured keys collide under the comparer, so the second example would stop being a working configuration and become a connection failure. Instead I create an empty `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` and fill it in a loop, so a later key replaces an earlier one. The copy is still a fresh dictionary, so the configuration's own headers remain untouched, as the comment promises.

A case-insensitive dictionary alone is not quite enough. Its indexer keeps the casing of the key that was stored first. In the first example the Bearer value would land under the key "authorization", not "Authorization". That is legal HTTP, but it is surprising, and the auth setting should decide the name it sends. So I add a small private static `SetHeader` helper. It calls `Remove(name)`, which removes the matching key in any case because of the comparer, and then stores the value under the given name. Both the configured-header loop and the three auth cases go through it. The winning entry always carries the casing of whoever wrote it last.

The switch itself keeps its logic. "ApiKey" still writes `ApiKey ?? string.Empty` under "X-API-Key". "Bearer" still writes "Bearer " plus the key. "Custom" still writes `CustomAuthHeaderValue ?? string.Empty` under `CustomAuthHeaderName ?? string.Empty`. None and unknown types still add nothing. The only change is that each of these now removes a case-variant duplicate before writing. The empty-name Custom case stays as it is, because it is a separate concern. I update the comment above the copy so it stops claiming case-sensitive replacement, and I extend the file-level comment to say header names are matched without regard to case.

The signature of `GetHeaders` stays `protected virtual Dictionary<string, string>`, so overrides still compile. One behavioural note: a subclass that calls the base method and then adds "authorization" itself now overwrites an existing "Authorization" entry rather than adding a second one. That follows the intent of the fix. The dictionary is still assigned to `AdditionalHeaders` as before, and the registration of `McpClientFactory` as the transient `IMcpClientFactory` is unaffected. The Stdio path never calls `GetHeaders` and is unchanged.

Some edge cases need care. With a null `Headers`, the loop is skipped and only the auth header, if any, is present, as today. With configured keys that already differ from the auth header name, the result matches today except that duplicates by case collapse. With a Custom header name that matches a configured one in a different case, the Custom value and casing now win, consistent with the other auth types.

Tests should cover several cases. A configured "authorization" plus Bearer auth should produce exactly one entry, keyed "Authorization" with "Bearer k". A configured "x-api-key" plus ApiKey auth should produce one "X-API-Key". Two configured names that differ only in case should yield a single entry with the later value and casing. AuthType "None" with distinct configured headers should return them unchanged. A final test should check that the configuration's own `Headers` dictionary still holds its original entries after the call.

@@ -1,8 +1,8 @@
 /*
  * Builds an MCP client transport from a creation configuration and connects through
  * McpClient.CreateAsync. The transport kind comes from the TransportType string. The HTTP
- * transports get the configured headers plus an auth header from GetHeaders, while the Stdio
- * transport uses neither.
+ * transports get the configured headers plus an auth header from GetHeaders, with header names
+ * matched without regard to case as HTTP requires, while the Stdio transport uses neither.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +48,40 @@
 
     protected virtual Dictionary<string, string> GetHeaders(McpClientCreationConfiguration configuration)
     {
-        // This is a copy, so the auth header never changes the configuration's own dictionary. The
-        // default ordinal comparer means the auth header replaces a configured one only when the
-        // names match in case.
-        var headers = configuration.Headers?.ToDictionary() ?? [];
+        // This is a copy, so the auth header never changes the configuration's own dictionary. HTTP
+        // header names are case-insensitive, so configured names that differ only in case collapse
+        // to one entry, the one enumerated last winning, and the auth header replaces a configured
+        // header of the same name whatever its case.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (configuration.Headers is not null)
+        {
+            foreach (var header in configuration.Headers)
+            {
+                SetHeader(headers, header.Key, header.Value);
+            }
+        }
         // None and any unknown type add no header; a null ApiKey gives an empty value, or "Bearer
         // " alone.
         switch (configuration.AuthType)
         {
             case "ApiKey":
-                headers["X-API-Key"] = configuration.ApiKey ?? string.Empty;
+                SetHeader(headers, "X-API-Key", configuration.ApiKey ?? string.Empty);
                 break;
             case "Bearer":
-                headers["Authorization"] = "Bearer " + configuration.ApiKey;
+                SetHeader(headers, "Authorization", "Bearer " + configuration.ApiKey);
                 break;
             case "Custom":
-                headers[configuration.CustomAuthHeaderName ?? string.Empty] = configuration.CustomAuthHeaderValue ?? string.Empty;
+                SetHeader(headers, configuration.CustomAuthHeaderName ?? string.Empty, configuration.CustomAuthHeaderValue ?? string.Empty);
                 break;
         }
         return headers;
     }
+
+    // Drops any entry whose name matches in another case before adding, so the name sent is the
+    // one given here rather than the casing of the entry it replaces.
+    private static void SetHeader(Dictionary<string, string> headers, string name, string value)
+    {
+        headers.Remove(name);
+        headers[name] = value;
+    }
 }
